When a category's stored subcategory is not in the supplied list, the editor always selects the first item, so a stale reference looks like a real choice. Callers should be able to ask for an empty selection instead. The present behaviour must stay the default.

Bind connects the combo's SelectedValue to SubCategory_ID and then looks at the result. If the stored ID matches no item, the combo is at index -1, and the code unconditionally sets the index to 0. That is convenient for a new record, but for an existing one it hides the fact that the stored reference no longer resolves. The user sees a valid-looking subcategory that nobody chose. Because SelectedValue is data bound, leaving the combo may well write that first value back to the record too.

Whether the fallback is right depends on what the caller puts in the list, so the choice belongs to the caller. The editor already takes its list, display member and value member through public properties, and a boolean next to them fits that pattern. Dropping the fallback outright would change what existing callers get: the lookup manager sets the three list properties and probably relies on the first item being chosen. I also considered letting the caller name a fallback index, but that still presents an unchosen item as the stored one, which is the very problem here. So the option is called SelectFirstSubCategory and starts as true.

Take items with IDs 1, 2 and 3 and a stored SubCategory_ID of 7. Today the index is -1 after binding and is then moved to 0, so the item with ID 1 appears. With the option left at true the outcome is the same; with it set to false the index stays at -1 and the combo shows no selection. A stored ID of 2 selects the second item either way, since the fallback condition is never met.

The option is read only while binding, so it has to be set before the record is bound, and the property's summary should say so. The comment above the fallback also needs to mention the exception. Tests should pin the default with an unmatched ID, the empty selection with the option off, and a matched ID under both settings. It is also worth checking that validating the untouched empty combo leaves the stored SubCategory_ID alone; I expect that it does, since nothing has changed the selection.

@@ -70,6 +70,21 @@
 			set { this.subCategoryCombo.ValueMember = value; }
 		}
 		#endregion
+
+		#region SelectFirstSubCategory
+		private bool selectFirstSubCategory = true;
+
+		/// <summary>
+		/// When true, the default, the first subcategory is selected if the record's own matches no
+		/// item; when false, the combo is left without a selection. Read by Bind, so set it before
+		/// the record is bound.
+		/// </summary>
+		public bool SelectFirstSubCategory
+		{
+			get { return this.selectFirstSubCategory; }
+			set { this.selectFirstSubCategory = value; }
+		}
+		#endregion
 		#endregion
 
 		#region Bind()
@@ -81,8 +96,8 @@
 			this.subCategoryCombo.DataBindings.Add("SelectedValue", data, "SubCategory_ID"); 
 			this.idText.DataBindings.Add("Text", data, "LookupCodeCategory_ID");
 			// When the bound SubCategory_ID matches no item, the combo stays at index -1, so the
-			// first item is selected instead.
-			if (this.subCategoryCombo.SelectedIndex == -1)
+			// first item is selected instead, unless SelectFirstSubCategory is off.
+			if (this.selectFirstSubCategory && this.subCategoryCombo.SelectedIndex == -1)
 			{
 				this.subCategoryCombo.SelectedIndex = 0;
 			}
